Each tab of the opening-event window is described in three separate spots: a title registration, a factory method of its own, and a dictionary entry whose key comes from a counter that moves as titles are registered. Adding or reordering a tab means touching several of them, and a panel can only be built once the titles have been collected. Describe each tab once, title and panel together, in display order, and let building a panel work without the titles having been requested. Titles, their order, the panels and the silent handling of unknown tabs must stay as they are.

The window has two tabs, and today the link between a title and its panel is assembled at run time. OnGetTitles resets _index to TabIdx.First, makes a new _initTabCall dictionary, and calls AddTitle twice. AddTitle does three things at once: it puts the translated title in the list, stores the factory under the current _index, and moves _index on. OnTabWidgets then looks the factory up by the tab it is given.

That works, but the definition of a tab is scattered. The key "ui_phase_pray" sits in OnGetTitles, its position exists only as a side effect of call order, and the panel comes from CreatePrayWidget further down. CreateOpenSuitWidget and CreatePrayWidget have the same body apart from the widget type: create with an empty string, add to the list. A third tab would need another registration and another copy of that method.

The second weakness is the hidden order between the two overrides. _initTabCall has no initial value, so it is null until OnGetTitles has run, and OnTabWidgets calls ContainsKey on it straight away. The base class probably always asks for titles first, so I don't claim this fails in practice, but nothing about building the prayer panel really needs the titles. The dependency comes only from where the mapping is kept.

I want the mapping to be fixed data. A small private nested class, ActivityTab, holds the language key and a factory returning a MonoBehaviourEx, and a static readonly array lists the two tabs in display order. OnGetTitles walks the array and adds each translated title. OnTabWidgets turns the tab into a position and adds whatever that entry creates. The dictionary, the counter, AddTitle and both factory methods then have no job left. The array holds only strings and lambdas, so no widget is created and no text is looked up when the class is initialised; the language lookup still happens on every OnGetTitles call, so a title follows whatever the language data returns at that moment.

I considered keeping the dictionary and merely initialising it up front with explicit TabIdx keys. That would fix the ordering dependency, but each key would then have to be kept in agreement with the title's position by hand, which is the very duplication I want gone. With an array the position is the key. It relies on tabs being numbered consecutively from TabIdx.First, and the present code already relies on that when it computes _index + 1.

Taking the prayer tab as an example, the second AddTitle call currently stores CreatePrayWidget under TabIdx.First + 1, so selecting that tab adds the result of PrayWidget.Create(""). With the array, TabIdx.First + 1 minus TabIdx.First gives position 1, which is the "ui_phase_pray" entry, and the same PrayWidget.Create("") result is added. For TabIdx.First + 2, the dictionary has no such key and the widget list is left alone; the new position is 2, the array length is 2, and the bounds check leaves the list alone as well. A value below TabIdx.First gives a negative position and is ignored too, which is why the check needs both ends. I cast the difference to int so that the indexing does not depend on the enum's underlying type.

Nothing changes for whoever opens the window. ButtonWidget does so through MainTopWidget.CreateTopAndWidget with this class as the type argument, and the class name, its base and both override signatures stay put. The shared colours are read by name, probably from other panels, so I leave them alone. The comment at the top describes a dictionary keyed by TabIdx and shared with OpenSuitWidget's approach; that stops being true here, so it has to describe the ordered table instead.

A test should pin down that OnGetTitles adds exactly two titles, opening event first and prayer second, and that calling it again with a fresh list gives the same two. It should also check that the first two tabs each add one widget of the matching type, that the tab after them adds none, and that the prayer panel can be built on an instance whose titles were never requested.

@@ -1,7 +1,7 @@
 /*
  * Top-level opening-event window with two tabs, the opening-event panel and the prayer panel. It
- * uses the same title and factory dictionary as OpenSuitWidget: OnGetTitles registers each title
- * with a factory keyed by TabIdx, and OnTabWidgets runs the factory for the selected tab. It also
+ * describes its tabs in one ordered table: OnGetTitles lists the titles in table order, and
+ * OnTabWidgets creates the panel of the entry at the selected tab's position. It also
  * exposes shared text colors.
  */
 using Lannono.DataMgr;
@@ -25,23 +25,32 @@
         public static Color Purple = new Color(201f / 255f, 91f / 255f, 200f / 255f);
         public static Color Red = new Color(255f / 255f, 61f / 255f, 0f);
 
-        Dictionary<TabIdx, System.Action<List<MonoBehaviourEx>>> _initTabCall;
-        TabIdx _index = TabIdx.First;
+        /// <summary>
+        /// One tab of the window: the language key of its title and the factory of its panel.
+        /// </summary>
+        class ActivityTab
+        {
+            public readonly string TitleKey;
+            public readonly System.Func<MonoBehaviourEx> CreatePanel;
+
+            public ActivityTab(string titleKey, System.Func<MonoBehaviourEx> createPanel)
+            {
+                TitleKey = titleKey;
+                CreatePanel = createPanel;
+            }
+        }
+
+        // In display order: the first entry belongs to TabIdx.First, each next one to the tab after.
+        static readonly ActivityTab[] _activityTabs =
+        {
+            new ActivityTab("ui_phase_open_suit", () => OpenSuitWidget.Create("")),
+            new ActivityTab("ui_phase_pray", () => PrayWidget.Create("")),
+        };
 
         protected override void OnGetTitles(List<string> titles)
         {
-            _index = TabIdx.First;
-            // Rebuilt on each call so that TabIdx.First again maps to the first title.
-            _initTabCall = new Dictionary<TabIdx, System.Action<List<MonoBehaviourEx>>>();
-            AddTitle("ui_phase_open_suit", titles, CreateOpenSuitWidget);
-            AddTitle("ui_phase_pray", titles, CreatePrayWidget);
-        }
-
-        void AddTitle(string title, List<string> titles, System.Action<List<MonoBehaviourEx>> action)
-        {
-            titles.Add(DataMgr.Wrapper.Language.GetStr(title));
-            _initTabCall.Add(_index, action);
-            _index = _index + 1;
+            foreach (ActivityTab tab in _activityTabs)
+                titles.Add(DataMgr.Wrapper.Language.GetStr(tab.TitleKey));
         }
 
         protected string GetMenuPath()
@@ -51,22 +60,9 @@
 
         protected override void OnTabWidgets(TabIdx tabIdx, List<MonoBehaviourEx> widgets)
         {
-            if (_initTabCall.ContainsKey(tabIdx))
-                _initTabCall[tabIdx](widgets);
-        }
-
-        void CreateOpenSuitWidget(List<MonoBehaviourEx> widgets)
-        {
-            OpenSuitWidget widget = OpenSuitWidget.Create("");
-            widgets.Add(widget);
-        }
-
-        void CreatePrayWidget(List<MonoBehaviourEx> widgets)
-        {
-            PrayWidget widget = PrayWidget.Create("");
-            widgets.Add(widget);
-
-
+            int position = (int)(tabIdx - TabIdx.First);
+            if (position >= 0 && position < _activityTabs.Length)
+                widgets.Add(_activityTabs[position].CreatePanel());
         }
     }
 }
